The result list handed to these operations gives an incomplete picture of the IIS worker group. When a configuration change takes the old logon out, nothing says so. A rollback that takes the new logon out is silent too. Restoring to default has the opposite fault and reports a removal even if the logon was never a member.

An administrator should be able to trust the list. Every removal should be reported with the existing removal text, in the order it happens. A removal or re-add during rollback or restore that finds nothing to change should do nothing and report nothing.

The result list is how this class tells its caller what happened to the group, and today it tells only part of it. In ChangeConfig, an old logon that is a member goes through LocalUserGroup.RemoveUser and is stored in _oldLogon, yet no SecurityChangeResult is added. The only success message there belongs to adding the new logon. Someone reading the results learns that an account gained membership but not that another lost it, and the loss is what is likely to break something still running under the old account.

Rollback has the same gap. It removes _newLogon without a word and then adds a message only for putting _oldLogon back. If ChangeConfig added a new logon but had no old one to remove, Rollback changes the group and contributes no result at all, which looks the same as a rollback with nothing to undo.

RestoreToDefault errs the other way. Its only condition is that oldLogon is not null. After that it calls RemoveUser and adds the CONFIG_IIS_GRP_REMOVE message, whether or not the logon was in the group. What RemoveUser does with a non-member still has to be checked: if it tolerates one, the message is false, and if it throws, the restore fails over something that needs no work. Asking about membership first avoids both outcomes.

So all three removals need the same sequence: ask UserInGroup, remove, report. I put that in one private helper, RemoveMember, which returns whether it removed anything. ChangeConfig needs that answer, because _oldLogon must be set only when the logon was really taken out. Adding a message line at each site would be shorter, but it would leave the membership question answered in one place and skipped in two. I reuse CONFIG_IIS_GRP_REMOVE because RestoreToDefault already formats it with the group name for this same event, so no new text is needed.

The re-add in Rollback deserves the same care. At present it calls AddUser and reports a restore whenever _oldLogon is set, even if somebody has put the account back by hand in the meantime. I guard it with UserInGroup, the way ChangeConfig guards its own add. I leave the fields uncleared, since the membership checks are enough to make a repeated Rollback quiet when the two logons differ. The comment there says a second call repeats the same steps, so it has to be reworded.

Take HOST\svcOld as a member, HOST\svcNew as a non-member, and an existing group. Under the present lines, ChangeConfig adds one result, the addition. Under the new ones it adds two, the removal and then the addition. A following Rollback gives one result today, the restore, and will give two, removal then restore. A second Rollback today calls RemoveUser for HOST\svcNew again and, if that returns normally, re-adds HOST\svcOld and reports another restore. With the checks it touches nothing and adds nothing. For RestoreToDefault with a logon outside the group, one removal message becomes none.

One edge case is the same member logon passed as both old and new. ChangeConfig already removes it and then adds it back, and I keep that, so the list will now show both steps. That is accurate, if a little chatty. It also means a repeated Rollback in that case still removes and re-adds the account, so the comment should limit its claim to differing logons. The warning for a missing group is unaffected, because the CheckIISWorkerGroup call stays ahead of all this work.

The remaining risk is a caller that counts results or expects a single one; probably they are just displayed, but that is worth checking. Tests should pin down the number and order of results for ChangeConfig and Rollback with distinct logons, an empty list from a second Rollback, and RestoreToDefault for both a member and a non-member. They should also confirm that an old logon outside the group is neither reported nor re-added by a later Rollback.

@@ -3,8 +3,9 @@
  * from an old logon to a new one and remembers what it changed so Rollback can undo it. Each
  * public operation except PostConfig first checks that the group exists. If the group is missing,
  * the operation adds a Warning result and touches nothing. ChangeConfig sets _oldLogon only when
- * it removed that logon, and sets _newLogon only when it added that logon. The IsDefaultUser and
- * CurrentUser getters throw NotSupportedException.
+ * it removed that logon, and sets _newLogon only when it added that logon. Each logon taken out of
+ * or put into the group adds one result to the caller's list, and a step that finds nothing to
+ * change adds none. The IsDefaultUser and CurrentUser getters throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
             string group_name = IISHelper.UserGroupName;
             // Only an old logon that really is a member is removed and recorded, so Rollback
             // re-adds it only when this call took it out.
-            if ( oldLogon != null && LocalUserGroup.UserInGroup( oldLogon.QualifiedLogin, group_name ) )
+            if ( oldLogon != null && RemoveMember( oldLogon, group_name, message ) )
             {
-                LocalUserGroup.RemoveUser( oldLogon.QualifiedLogin, group_name );
                 _oldLogon = oldLogon;
             }
 
@@ -64,15 +64,16 @@
             }
 
             // Runs ChangeConfig in reverse: drop the logon it added, then re-add the one it
-            // removed. The fields are not cleared, so a second Rollback repeats the same steps.
+            // removed. The fields are not cleared, but when the two logons differ a second
+            // Rollback finds the group already restored, so it changes and reports nothing.
+            string group_name = IISHelper.UserGroupName;
             if ( _newLogon != null )
             {
-                LocalUserGroup.RemoveUser( _newLogon.QualifiedLogin, IISHelper.UserGroupName );
+                RemoveMember( _newLogon, group_name, message );
             }
 
-            if ( _oldLogon != null )
+            if ( _oldLogon != null && !LocalUserGroup.UserInGroup( _oldLogon.QualifiedLogin, group_name ) )
             {
-                string group_name = IISHelper.UserGroupName;
                 LocalUserGroup.AddUser( _oldLogon.QualifiedLogin, group_name );
                 message.Add(new SecurityChangeResult() { Message = string.Format( UtilsRsrc.CONFIG_IIS_GRP_RESTORE, group_name) } );
             }
@@ -85,12 +86,10 @@
                 return;
             }
 
-            // Removes without first checking membership, unlike ChangeConfig.
+            // As in ChangeConfig, a logon that is not a member is left alone and not reported.
             if ( oldLogon != null )
             {
-                string group_name = IISHelper.UserGroupName;
-                LocalUserGroup.RemoveUser( oldLogon.QualifiedLogin, group_name );
-                messages.Add(new SecurityChangeResult(){ Message = string.Format( UtilsRsrc.CONFIG_IIS_GRP_REMOVE, group_name) } );
+                RemoveMember( oldLogon, IISHelper.UserGroupName, messages );
             }
         }
 
@@ -102,6 +101,22 @@
         }
 
         #region HELPER METHODS
+
+        /// <summary>
+        /// Takes the logon out of the group and appends a result saying so. Returns false, with
+        /// nothing changed or reported, when the logon is not a member.
+        /// </summary>
+        private bool RemoveMember( UserIdentity logon, string group_name, List<SecurityChangeResult> messages )
+        {
+            if ( !LocalUserGroup.UserInGroup( logon.QualifiedLogin, group_name ) )
+            {
+                return false;
+            }
+
+            LocalUserGroup.RemoveUser( logon.QualifiedLogin, group_name );
+            messages.Add( new SecurityChangeResult() { Message = string.Format( UtilsRsrc.CONFIG_IIS_GRP_REMOVE, group_name ) } );
+            return true;
+        }
 
         /// <summary>
         /// Returns false and appends a Warning result when the group does not exist on this
